When the payment service confirms a customer's order but the payment cannot be put on the bill, the cashier is told nothing useful. A save that is refused shows no message, and text from an earlier try, such as "not paid yet", stays on screen, which invites charging the customer twice. Each try should start clean, and a paid but unrecorded order should be clearly reported as such. Incomplete replies should say what is missing, and a refusal without text should show its code. Once the payment is on the bill, the dialog must always finish as successful, even if action logging fails.

The handler behind the OK button does two jobs with very different consequences. First it asks the payment service about an order code, and until the service answers payStatus "1" nothing of ours has changed. Then it stores an OrderFood row, and from that moment the customer's money is already taken. The present code treats both halves as one try block with one catch, so a failure in the second half looks the same as a failure in the first, or looks like nothing at all.

The quietest case is the save. The row goes to AddObj and only the answer "ok" does anything: it logs the action, sets DialogResult and closes. There is no else branch. The comment above it even admits that the dialog stays open with no message. For the cashier the button seems to have done nothing, at exactly the point where the customer has paid.

It gets worse because lblInfo is not reset when a new attempt starts. The handler begins by reading txt_OrderCode and goes straight to validation. Suppose order 12345 is queried before the customer pays: payStatus is "0" and the label says the customer has not finished paying. The customer pays, the cashier presses OK again, payStatus is now "1", and AddObj returns "error". Under the present lines the label still carries the earlier sentence, which is now false. The natural reaction is to ask for the money a second time.

With the new lines the same sequence starts by emptying the label, reaches the recording step, and ends with a message that names order 12345, says it is paid but not on the bill, warns against collecting again, and gives "保存返回：error" as the reason. That is the main outcome I want, and the rest follows from the same split.

The opposite mistake sits right after the save. LogActionHelper.AddAction runs before DialogResult is set. If it throws, the shared catch shows the exception text and the dialog stays open, although the row is stored. A second press of OK would query again, be told "1" again, and store a second row. I don't know how likely AddAction is to throw, since it may swallow its own errors, but a stored payment should not depend on it.

So I want to separate the phases structurally. The query keeps its try, catch and finally, and hands over to RecordPayment once payStatus is "1". RecordPayment has its own catch, whose meaning is fixed: paid, not recorded. After that catch comes the part where the row is known to be stored, and there a failing action log is written to the error log and the dialog still closes with OK.

The alternative would be to keep one method and carry flags such as paid and recorded into the shared catch. That works, but the catch then has to reconstruct which stage it came from, and the next person adding a step has to remember to set the flags in the right place. Simply adding an else after the AddObj check is smaller still, yet it leaves an exception from GetTabCurrentID or AddObj showing as bare exception text with no hint that the customer has paid.

The replies need some care as well, because they feed both phases. Today each value is read with ToString directly on the Hashtable entry. A reply of {"code":"1401"} without msg fails the comparison with "1350", then jo["msg"] is null and the cashier sees a null-reference text. A msg that is present but empty leaves the label empty, which would be silent again now that old text is cleared. In both cases I show the code itself, so this reply gives "支付查询失败，返回代码：1401".

For the values the dialog cannot do without, namely code, content, payStatus, totalAmount and receiptAmount, a small ReadReply helper throws a FormatException naming the missing key. Throwing rather than returning an empty string matters: the catch blocks already log and display exceptions, so a malformed reply is still logged as it is now, only with words that mean something. An empty default for receiptAmount would be harmful, since the row would be stored with no received amount.

ReadReply returns the value untrimmed. The present lines trim code, content and payStatus but store totalAmount and receiptAmount exactly as they arrive, and the stored values should not shift. The callers that trimmed keep trimming. A key that is present with an empty string is also let through as before; only an absent or null value is refused.

A missing receiptAmount shows why the split pays off. It is read while the OrderFood object is being built, after payStatus has been accepted. Under the present lines that is a null-reference text. Afterwards it lands in the catch of RecordPayment, so the cashier reads that the order is paid, is not on the bill, and that receiptAmount is missing from the reply.

One ambiguity remains: if AddObj throws, for example on a lost connection, the row might have been written anyway. I cannot settle that from here, so the message asks the cashier to check the bill before trying again instead of simply inviting another press. The label may need room for this longer sentence; its size in the designer still has to be checked.

For the rest of the program little moves. The order-closing control creates a fresh instance of the dialog and keeps it in a public field, and the constructor is not involved here. DialogResult is still OK only after a stored row, and the conditions for a payment to count, code "1350" and payStatus "1", stay the same. The wait picture is still hidden and its parent enabled again in the finally of the query method, which also covers every return from RecordPayment because that call happens inside the try.

Tests should pin down the sequence rather than single texts: an unpaid answer followed by a paid one with a refused save must end with the paid-but-unrecorded message and no OK result; a throwing save must give the same kind of message and be logged; a throwing action log must still give DialogResult.OK with one row stored. On the reply side, a refusal with msg shows that msg, one without it shows the code, and a paid reply lacking receiptAmount stores nothing and names the key.

@@ -4,7 +4,9 @@
  * code is checked as a number, settings are loaded from GroupBuyBLL, and a JSON body is
  * AES-encrypted with Program.myAESHelper and posted with the appId token. The reply must carry
  * code "1350", and its decrypted content must report payStatus "1". Only then is a zero-priced
- * OrderFood row added and DialogResult set to OK.
+ * OrderFood row added and DialogResult set to OK. After payStatus "1" a failure is reported as paid
+ * but not on the bill, so nobody collects the money twice. Once the row is stored the dialog closes
+ * with OK, whatever happens to the action log.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,9 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            // A message left by an earlier attempt may be false by now, so every attempt starts
+            // with an empty label.
+            lblInfo.Text = "";
             string dpOrderCode = txt_OrderCode.Text.Trim();
             // The empty check runs first, and the number rule comes from
             // ValidateHelper.IsValidNum.
@@ -98,54 +103,95 @@
                     return;
                 }
                 Hashtable jo = JsonConvert.DeserializeObject(strResult, typeof(Hashtable)) as Hashtable;
-                // Any code other than "1350" shows the server's msg; a reply missing these keys
-                // throws and lands in the catch below.
-                if (jo["code"].ToString().Trim() != "1350")
-                {
-                    lblInfo.Text = jo["msg"].ToString().Trim();
-                    return;
-                }
-                Hashtable j1 = JsonConvert.DeserializeObject(Program.myAESHelper.Decrypt(jo["content"].ToString().Trim()), typeof(Hashtable)) as Hashtable;
+                // Any code other than "1350" shows the server's msg, or the code itself when the
+                // reply has no msg to show.
+                string strCode = ReadReply(jo, "code").Trim();
+                if (strCode != "1350")
+                {
+                    string strMsg = Convert.ToString(jo["msg"]).Trim();
+                    lblInfo.Text = strMsg != "" ? strMsg : "支付查询失败，返回代码：" + strCode;
+                    return;
+                }
+                Hashtable j1 = JsonConvert.DeserializeObject(Program.myAESHelper.Decrypt(ReadReply(jo, "content").Trim()), typeof(Hashtable)) as Hashtable;
                 // Only payStatus "1" counts as paid; any other value leaves the bill untouched.
-                if (j1["payStatus"].ToString().Trim() != "1")
+                if (ReadReply(j1, "payStatus").Trim() != "1")
                 {
                     lblInfo.Text = "顾客尚未完成闪惠支付！";
                     return;
                 }
+                RecordPayment(dpOrderCode, j1);
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged, and the message stays visible after the finally block
+                // restores the form.
+                LogErrorHelper.Add(ex);
+                lblInfo.Text = ex.Message;
+            }
+            finally
+            {
+                pbWaiting.Visible = false;
+                pbWaiting.Parent.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 将已支付的订单记入账单，成功后关闭窗口
+        /// </summary>
+        private void RecordPayment(string dpOrderCode, Hashtable j1)
+        {
+            OrderFood of;
+            try
+            {
                 //闪惠支付记为账单的付款菜品，实收金额由结账读取
-                OrderFood of = new OrderFood
+                of = new OrderFood
                 {
                     OrderFood_id = BaseManager.GetTabCurrentID("OrderFood"), OrderID = Vial_OrderId, OldOrderID = "", AddNum = Vial_AddNum,
                     FoodNO = "DZHUI00001", FoodName = "大众闪惠", KindNo = "DZHUI", KindName = "大众闪惠", FoodUnitName = "份",
                     Price = "0", Quantity = "1", DisCount = 100, Amount = "0", Describe = "大众闪惠订单号" + dpOrderCode, CanDisCount = 0,
                     OrderTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), OrderEmpNo = BaseManager.UserID, OrderEmpName = BaseManager.UserName,
                     OrderType = (int)EnumHelper.OrderFoodType.normal, CauseNo = "", CauseName = "", CancelCurrentNum = "0", CancelAllNum = "0",
-                    StationID = BaseManager.StationID, Brief = "", OrderFoodStr1 = "", OrderFoodStr2 = j1["totalAmount"].ToString(),
-                    OrderFoodStr3 = j1["receiptAmount"].ToString(), OrderFoodInt1 = 1
+                    StationID = BaseManager.StationID, Brief = "", OrderFoodStr1 = "", OrderFoodStr2 = ReadReply(j1, "totalAmount"),
+                    OrderFoodStr3 = ReadReply(j1, "receiptAmount"), OrderFoodInt1 = 1
                 };
                 // The row has price and amount "0", so it leaves the bill total unchanged, while
                 // OrderFoodStr2 and OrderFoodStr3 carry the server's totalAmount and
                 // receiptAmount. If AddObj returns anything other than "ok", the dialog stays open
-                // with no message.
-                if (new OrderFoodBLL().AddObj(of).Equals("ok"))
-                {
-                    LogActionHelper.AddAction("[大众闪惠]-支付", "菜品ID" + of.OrderFood_id, "", "订单ID" + Vial_OrderId, "支付成功");
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                // and says that the paid order is not on the bill.
+                object addResult = new OrderFoodBLL().AddObj(of);
+                if (!"ok".Equals(addResult))
+                {
+                    ShowUnrecorded(dpOrderCode, "保存返回：" + addResult);
+                    return;
                 }
             }
             catch (Exception ex)
             {
-                // Both failures are logged, and the message stays visible after the finally block
-                // restores the form.
                 LogErrorHelper.Add(ex);
-                lblInfo.Text = ex.Message;
-            }
-            finally
-            {
-                pbWaiting.Visible = false;
-                pbWaiting.Parent.Enabled = true;
-            }
+                ShowUnrecorded(dpOrderCode, ex.Message);
+                return;
+            }
+            // The row is stored from here on. A failing action log must not keep the dialog open,
+            // because another OK would add a second row.
+            try
+            {
+                LogActionHelper.AddAction("[大众闪惠]-支付", "菜品ID" + of.OrderFood_id, "", "订单ID" + Vial_OrderId, "支付成功");
+            }
+            catch (Exception ex)
+            {
+                LogErrorHelper.Add(ex);
+            }
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// 提示顾客已支付但未记入账单，避免重复收款
+        /// </summary>
+        private void ShowUnrecorded(string dpOrderCode, string reason)
+        {
+            // A save that threw may still have stored the row, hence the request to check the bill.
+            lblInfo.Text = "订单" + dpOrderCode + "已支付，但未能记入账单，请勿重复收款，核对账单后重试！原因：" + reason;
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
@@ -154,5 +200,18 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// 读取返回信息中的必需项，缺少时抛出可读的异常
+        /// </summary>
+        private static string ReadReply(Hashtable reply, string key)
+        {
+            // The value is returned untrimmed, since the amounts are stored exactly as received.
+            if (reply == null || reply[key] == null)
+            {
+                throw new FormatException("支付查询返回信息缺少" + key);
+            }
+            return reply[key].ToString();
+        }
     }
 }
